The save slot screen can only show as many saves as it has windows. Any further slots are loaded and then never displayed, and having fewer slots than windows breaks the screen as it opens. Let players page backward and forward through all slots, with windows that have no slot hidden. Page controls should be optional in the scene, appear only when there is a page to go to, and be blocked, like the back button, while a slot warning is open. Returning from character creation should reopen the same page; a fresh menu load starts at the first.

OnEnable asks SaveService for every slot and then walks the windows, giving window i the slot at index i. The loop is bounded by the number of windows alone, and the comment above it admits that the list must be at least that long. So the layout of the scene decides how many saves a player can reach, although the data comes back as a list of any length.

The two mismatches fail differently. With three windows and five slots, the present loop shows slots 0, 1 and 2, and slots 3 and 4 are loaded but have no way onto the screen. With four windows and three slots, the pass with i equal to 3 indexes past the end of the list and throws an ArgumentOutOfRangeException. That also skips the lines after the loop, so _isComingCharCreation is not cleared and the dynamic canvas is not activated from there.

Adding more windows to the scene would only move the limit, and creating windows at runtime would need a prefab and a layout this class knows nothing about. Paging keeps the fixed windows and changes only which slots they receive. I want to hold the index of the slot in the first window rather than a page number. Moving a page then adds or subtracts the window count, the next page exists when that index plus the window count is below the slot count, and nothing has to be divided or rounded.

Filling the windows moves into ShowCurrentPage, which OnEnable calls after loading and ChangePage calls after shifting the index. Loading stays in OnEnable, so turning a page reuses the list already held instead of asking SaveService again. For each window I compute its slot index, activate the window only if that index is inside the list, and populate it only in that case. Activation comes before population so that a window hidden on a short page is live again before it receives a slot.

With three windows and five slots, the first page still shows slots 0, 1 and 2, and the next button is available because 0 + 3 is below 5. Pressing it moves the index to 3, so the first two windows show slots 3 and 4 and the third is hidden. The next button disappears because 6 is not below 5, and the previous one appears. With four windows and three slots, the last window is simply hidden, nothing throws, and neither page button is shown.

The index has to survive the trip to character creation, just as _isComingCharCreation does, otherwise the screen would reopen on the first page after the player picked a slot further along. Making it static solves that but brings the usual risk of stale state: a later, ordinary menu load would open on an old page. Awake already reads the flag to decide whether the screen is visible, so it is the right place to reset the index when the flag is false. While the same menu stays loaded, closing and reopening the screen keeps the page, which seems a reasonable default.

OnWarningWindowActivated disables the back button while a slot warning is open. Turning the page at that moment would refill the window under its own warning, so the page buttons need the same block. I remember the warning state in a field rather than only setting interactable in the handler, because a refresh that runs while the warning is still open must not switch the buttons back on. Whether a button is visible depends only on there being a page in its direction.

Both page buttons are optional serialized references. A scene that leaves them unassigned and has equal numbers of slots and windows gets the same slots in the same windows as now. One trap deserves a comment: the back button is looked up as the first Button under the dynamic canvas, so page buttons placed there have to come after it. I keep that lookup and the _backButton name, since a menu test clicks that field by name and the main menu holds a reference to this class.

If the slot list ever shrinks while a later page is open, the windows past its end are hidden and the previous button remains, so the player can still get back. I do not add a correction step for that, because a deleted save probably remains in the list as an empty slot. That is worth checking in SaveService, as is the assumption that SaveSlotWindow is an ordinary component whose game object can be switched off.

Tests should pin the five-slot case in both directions, including the hidden third window and its return on the first page. They should also cover fewer slots than windows, equal counts without page buttons assigned, and the buttons being blocked during a warning and released afterwards. A last pair should load the menu with and without the character creation flag and check which page opens.

@@ -2,8 +2,8 @@
  * Manages the save slot screen, made of this static canvas and a separate dynamic canvas holding
  * the back button, which are shown and hidden together. Awake subscribes to static events from
  * SaveSlotWindow and CharCreationDynamicCanvas, and OnDestroy removes them. OnEnable reloads every
- * slot and fills the windows by index. A static flag keeps its value across scene loads so
- * returning from character creation reopens this screen.
+ * slot and fills the windows with one page of them. Two static fields keep their values across
+ * scene loads so returning from character creation reopens this screen on the same page.
  */
 using System.Collections.Generic;
 using Localization;
@@ -16,6 +16,12 @@
     private List<SaveSlotWindow> _slotsWindows;
     [SerializeField]
     private Canvas _saveSlotsDynamicCanvas;
+    // Both page buttons are optional. If placed under the dynamic canvas they must come after the
+    // back button, which is looked up as the first Button there.
+    [SerializeField]
+    private Button _previousPageButton;
+    [SerializeField]
+    private Button _nextPageButton;
     
     private List<SaveSlot> _saveSlots = new();
     private Button _backButton;
@@ -25,6 +31,12 @@
     /// and cleared in OnEnable.
     /// </summary>
     private static bool _isComingCharCreation;
+    /// <summary>
+    /// Index of the slot shown in the first window. Static, so the page is kept when the player
+    /// returns from character creation; any other scene load resets it in Awake.
+    /// </summary>
+    private static int _firstSlotIndex;
+    private bool _isWarningWindowOpen;
 
     private void Awake()
     {
@@ -36,6 +48,14 @@
         // The back button is the first Button found under the dynamic canvas.
         _backButton = _saveSlotsDynamicCanvas.GetComponentInChildren<Button>();
         _backButton.onClick.AddListener(OnBackButtonPressed);
+
+        if (_previousPageButton != null)
+            _previousPageButton.onClick.AddListener(() => ChangePage(-1));
+        if (_nextPageButton != null)
+            _nextPageButton.onClick.AddListener(() => ChangePage(1));
+
+        if (!_isComingCharCreation)
+            _firstSlotIndex = 0;
         
         // Both canvases are hidden unless the player is coming back from character creation; the
         // Canvas component is enabled after that choice.
@@ -45,12 +65,8 @@
 
     private void OnEnable()
     {
-        // Window i shows slot i, so the slot list must have at least as many entries as there are
-        // windows.
         _saveSlots = SaveService.GetAllSaveSlots();
-
-        for(int i = 0; i < _slotsWindows.Count; i++)
-            _slotsWindows[i].PopulateWindow(_saveSlots[i]);
+        ShowCurrentPage();
 
         // Cleared so that a later scene load starts with the screen hidden.
         _isComingCharCreation = false;
@@ -104,9 +120,48 @@
         _saveSlotsDynamicCanvas.gameObject.SetActive(areActive);
     }
 
+    private void ChangePage(int direction)
+    {
+        _firstSlotIndex += direction * _slotsWindows.Count;
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
+        for(int i = 0; i < _slotsWindows.Count; i++)
+        {
+            // Windows past the last slot are hidden.
+            int slotIndex = _firstSlotIndex + i;
+            bool hasSlot = slotIndex < _saveSlots.Count;
+            _slotsWindows[i].gameObject.SetActive(hasSlot);
+
+            if (hasSlot)
+                _slotsWindows[i].PopulateWindow(_saveSlots[slotIndex]);
+        }
+
+        RefreshPageButtons();
+    }
+
+    private void RefreshPageButtons()
+    {
+        RefreshPageButton(_previousPageButton, _firstSlotIndex > 0);
+        RefreshPageButton(_nextPageButton, _firstSlotIndex + _slotsWindows.Count < _saveSlots.Count);
+    }
+
+    private void RefreshPageButton(Button pageButton, bool hasPage)
+    {
+        if (pageButton == null)
+            return;
+
+        pageButton.gameObject.SetActive(hasPage);
+        pageButton.interactable = !_isWarningWindowOpen;
+    }
+
     private void OnWarningWindowActivated(bool isActive)
     {
-        // The back button is disabled while a slot warning window is open.
+        // The back and page buttons are disabled while a slot warning window is open.
+        _isWarningWindowOpen = isActive;
         _backButton.interactable = !isActive;
+        RefreshPageButtons();
     }
 }
